Creating an image transformation from control point pairs uses only the first three pairs. Any further pairs are kept on the object but have no influence on the result, so an inaccurate point among the first three goes straight into the georeferencing, however many good points follow. Callers should be able to ask for a transformation that fits all given pairs as well as possible. If the source points of such a fit do not span an area, it should be refused with a clear argument error. Existing callers that do not ask for this must get exactly the result they get today.

The factory that takes control point pairs stores the whole list in `ControlPointPairs`, then builds a `Matrix3D` with a row of ones and one column per pair, inverts it and multiplies the destination values through it. A three by three matrix has room for three pairs, so the affine parameters come from the first three and nothing else. A caller who hands over ten pairs gets no hint that seven of them are ignored.

That matters because control points are usually picked or measured, and each carries some error. Three pairs determine the six affine parameters exactly, so whatever error sits in those three is reproduced in full and then extrapolated over the rest of the image. Extra pairs are the natural remedy, and today they cannot help.

A small example shows it. Take sources (0,0), (100,0), (0,100), (100,100), with destination X values 1000, 1050, 1000, 1054 and destination Y values 2000, 2000, 1950, 1950. The present computation gives a constant of 1000, a factor of 0.5 for source X and 0 for source Y on the destination X axis. The first three pairs are hit exactly, and the fourth is predicted at 1050, which misses its 1054 by 4.

With a least squares fit over all four pairs, the same axis becomes 999, 0.52 and 0.02. The predictions are 999, 1051, 1001 and 1053, so every pair is off by 1 and none by 4. The destination Y axis is consistent in this data, and both ways give 2000, 0 and -0.5 there. This is the behaviour I want to offer: the disagreement is spread over the pairs instead of being dumped on the ones that happen to come late in the list.

I make it a choice rather than the new default. The tile display code calls `Create(genCPs, crs)` when it clips and saves an image, and the georeferencing of that saved image should not shift because of this work. So the two-argument `Create` stays and passes `false` to a new overload with a `useAllPoints` argument. I prefer an overload to an optional parameter, since assemblies already compiled against the two-argument form keep finding it.

The existing calculation moves unchanged into `FitFirstThreePoints`, which returns the parameters instead of assigning them to the object. The new overload creates the object first, with its pairs and reference system, and only then picks the calculation, so a rejected reference system still surfaces before any arithmetic, as it does now. Both calculations end in the same single assignment to `TransformationParam`.

I could have let the least squares code take over the three-pair case too, because three pairs that are not on a line have a residual of zero and the fit reproduces them. I decide against it: the arithmetic differs, so the last digits could differ as well, and existing callers are promised exactly today's result. Keeping both costs one small method and makes that promise easy to check.

For the fit itself, the plain approach is to sum up the normal equations and feed them to the same `Matrix3D.Invert`. With raw coordinates this is numerically poor. Projected map coordinates often run into the millions while an image covers only a few kilometres, so the products are huge and the interesting part sits in their last digits. I therefore subtract the mean of each coordinate first.

Subtracting the means also makes the problem smaller. The constant term drops out, what remains is a symmetric two by two system shared by both axes, and that can be solved directly with its determinant. The constant is recovered at the end as the destination mean minus the two factors times the source means. No matrix class is needed, so no row or column convention can be mixed up.

The order inside the result has to match what the three-pair calculation produces: constant first, then the factor for source X, then the one for source Y, with `A` belonging to destination Y and `B` to destination X. Swapping the two would still yield plausible numbers, so this deserves a test rather than trust. I leave `Barycentre` untouched in the fit, just as the three-pair calculation does, because the centring is purely internal and is folded back into the constant.

The degenerate case needs a decision. If all source points lie on one line, the determinant is zero and dividing by it would give infinities or NaN that would quietly end up in an image's georeferencing. For (0,0), (100,100), (200,200) all three source sums are 20000 and the determinant is 0. I throw an `ArgumentException` that says what is needed. The same check covers fewer than three pairs, since two points always lie on a line and an empty list leaves every sum at zero.

Comparing with exactly zero is not enough, because rounding in the means can leave a tiny positive remainder. I compare with `CollinearityTolerance` times the squared total spread `sumXX + sumYY`. Measuring against the product of the two sums looks tempting but fails for a horizontal row of points, where that product is itself nothing but rounding noise. The total spread does not have this problem and does not depend on how the line is rotated. At 1e-12 the points must deviate from a line by roughly a millionth of their extent, which is far below any sensible set of control points. In the four-pair example the determinant is 100000000 against a limit of 0.0004. The condition is written negated so that NaN source coordinates are refused too.

The documentation has to be honest about both modes. The two-argument factory now says that only the first three pairs count, which its present text does not reveal. The remarks on `ControlPointPairs` gain a note that the list holds all pairs handed over, including unused ones, and that setting it does not recompute `TransformationParam`. No field or serialized member is introduced, so stored objects keep their shape.

Tests should pin down four things. Two-argument calls with three and with four pairs give the same parameters as before. With all points requested, three pairs give the same affine map as the default within a small tolerance, including which axis lands in `A` and which in `B`. The four-pair example gives 999, 0.52 and 0.02, and still does, apart from the constant, when a few million is added to the destination values. Finally, a diagonal row, a horizontal row at an uneven height such as 100.1 and a list of two pairs are all refused with the argument error.

@@ -23,6 +23,10 @@
         private static EqualsBuilder<ImageTransformation> EqualsBuilder;
         private static HashCodeBuilder<ImageTransformation> HashCodeBuilder;
 
+        /// <summary>Source points count as lying on one line, if the determinant of their centred sums of products
+        /// does not exceed this fraction of the squared total spread.</summary>
+        private const double CollinearityTolerance = 1e-12;
+
         static ImageTransformation()
         {
             EqualsBuilder = new EqualsBuilder<ImageTransformation>()
@@ -37,17 +41,42 @@
         }
 
         /// <summary>Factory method, which allows simplified object creation.</summary>
-        /// <param name="controlPointPairs">Points for computation (ControlPointPairs).</param>
+        /// <param name="controlPointPairs">Points for computation (ControlPointPairs). Only the first three pairs
+        /// determine the parameters, further pairs are kept without having any influence.</param>
         /// <param name="crs"></param>
         /// <returns>A new instance of the type Alrinor.Sprout.Dom.Imaging.ImageTransformation.</returns>
         public static ImageTransformation Create(List<IControlPointPair> controlPointPairs, ICoordinateReferenceSystem crs)
         {
+            return Create(controlPointPairs, crs, false);
+        }
+
+        /// <summary>Factory method, which allows to choose how many control points determine the parameters.</summary>
+        /// <param name="controlPointPairs">Points for computation (ControlPointPairs).</param>
+        /// <param name="crs"></param>
+        /// <param name="useAllPoints">True to fit all pairs by least squares, false to map the first three pairs
+        /// exactly and to ignore the others.</param>
+        /// <returns>A new instance of the type Alrinor.Sprout.Dom.Imaging.ImageTransformation.</returns>
+        /// <exception cref="ArgumentException">All points are to be used, but there are fewer than three source points
+        /// or they lie on one line.</exception>
+        public static ImageTransformation Create(List<IControlPointPair> controlPointPairs, ICoordinateReferenceSystem crs,
+            bool useAllPoints)
+        {
             var obj = new ImageTransformation()
             {
                 ControlPointPairs = controlPointPairs,
                 CRS = crs
             };
 
+            obj.TransformationParam = useAllPoints
+                ? FitAllPoints(controlPointPairs)
+                : FitFirstThreePoints(controlPointPairs);
+
+            return obj;
+        }
+
+        /// <summary>Computes the affine parameters which map the first three pairs exactly.</summary>
+        private static Affine2D FitFirstThreePoints(List<IControlPointPair> controlPointPairs)
+        {
             var _param = new Affine2D();
             var mat = Matrix3D.Invert(new Matrix3D(1.0, 1.0, 1.0,
                 ((IPoint2)controlPointPairs[0].SourcePoint).GetX(),
@@ -66,9 +95,7 @@
             _param.A = Vector3D.Transform(vec, mat);
             _param.B = Vector3D.Transform(vec2, mat);
 
-            obj.TransformationParam = _param;
-
-            return obj;
+            return _param;
         }
 
 
@@ -101,6 +128,60 @@
             ConstructorHelper();
         }
 
+        /// <summary>Computes the affine parameters which fit all pairs best in the least squares sense.</summary>
+        /// <remarks>All coordinates are reduced by their mean first, because map coordinates can be very large
+        /// compared with the extent of the image.</remarks>
+        private static Affine2D FitAllPoints(List<IControlPointPair> controlPointPairs)
+        {
+            double meanX = 0.0, meanY = 0.0, meanDestX = 0.0, meanDestY = 0.0;
+            foreach (var pair in controlPointPairs)
+            {
+                var source = (IPoint2)pair.SourcePoint;
+                var destination = (IPoint2)pair.DestinationPoint;
+                meanX += source.GetX() / controlPointPairs.Count;
+                meanY += source.GetY() / controlPointPairs.Count;
+                meanDestX += destination.GetX() / controlPointPairs.Count;
+                meanDestY += destination.GetY() / controlPointPairs.Count;
+            }
+
+            double sumXX = 0.0, sumXY = 0.0, sumYY = 0.0;
+            double sumXDestX = 0.0, sumYDestX = 0.0, sumXDestY = 0.0, sumYDestY = 0.0;
+            foreach (var pair in controlPointPairs)
+            {
+                double x = ((IPoint2)pair.SourcePoint).GetX() - meanX;
+                double y = ((IPoint2)pair.SourcePoint).GetY() - meanY;
+                double destX = ((IPoint2)pair.DestinationPoint).GetX() - meanDestX;
+                double destY = ((IPoint2)pair.DestinationPoint).GetY() - meanDestY;
+                sumXX += x * x;
+                sumXY += x * y;
+                sumYY += y * y;
+                sumXDestX += x * destX;
+                sumYDestX += y * destX;
+                sumXDestY += x * destY;
+                sumYDestY += y * destY;
+            }
+
+            double determinant = sumXX * sumYY - sumXY * sumXY;
+            double spread = sumXX + sumYY;
+            // negated, so that NaN source coordinates are refused as well
+            if (!(determinant > CollinearityTolerance * spread * spread))
+            {
+                throw new ArgumentException("At least three source points which do not lie on one line are required.",
+                    "controlPointPairs");
+            }
+
+            double aX = (sumXDestY * sumYY - sumYDestY * sumXY) / determinant;
+            double aY = (sumYDestY * sumXX - sumXDestY * sumXY) / determinant;
+            double bX = (sumXDestX * sumYY - sumYDestX * sumXY) / determinant;
+            double bY = (sumYDestX * sumXX - sumXDestX * sumXY) / determinant;
+
+            return new Affine2D()
+            {
+                A = new Vector3D(meanDestY - aX * meanX - aY * meanY, aX, aY),
+                B = new Vector3D(meanDestX - bX * meanX - bY * meanY, bX, bY)
+            };
+        }
+
         private void ConstructorHelper()
         {
             cRS = new CoordinateReferenceSystem();
@@ -150,7 +231,9 @@
         private List<IControlPointPair> controlPointPairs;
 
         ///<remarks>If this property is not set or contains NULL, this property may be populated by an application 
-        /// dependend data mapper when an object of this class is loaded from a database, file or similar.</remarks>
+        /// dependend data mapper when an object of this class is loaded from a database, file or similar.
+        /// After creation from control points the list holds all pairs handed over, also those which were not used
+        /// for the computation. Setting the list does not recompute TransformationParam.</remarks>
         public List<IControlPointPair> ControlPointPairs
         {
             get { return controlPointPairs; }
